A friend row can show the wrong selection number. The number is written only when the row's data is assigned. If the index on that data changes afterwards and the row is then selected, the indent appears with the old number. Selecting a row should always show the index its data holds at that moment. Selecting a row that has no data yet must keep working.

The number label is written in one place only, the `MetaData` setter, which ends by passing `m_meta_data.index` to `m_indent.SetIndexText`. The `IsSelected` setter calls only `SetIndentEnabled(value)`, although its comment claims that it keeps both the indent and the number label in step with the selection. `index` is a plain field on an object that, according to the `BarMetaData` summary, is shared by the bar list and the selected list. `MainWindow` also keeps a list of selected `BarMetaData` and casts `bar.MetaData` to that type. So `index` can change without the row hearing of it, and selecting the row then reveals whatever text was written earlier.

Take a row whose `MetaData` is assigned while `index` is 0. The index on that object is then set to 3, and `IsSelected` is set to true. Today the last value passed to `SetIndexText` is 0, so the indent opens on the text for 0. With the new setter, `SetIndexText` receives 3 just before `SetIndentEnabled(true)`, so the indent opens on the right number. If the same row is set to false instead, only `SetIndentEnabled(false)` runs, as now. I see no need to rewrite the number when the row is deselected, because the next selection reads it again.

I considered turning `index` into a property that raises an event, so that the label would follow every change. `FriendManager` holds a list of these objects, and they probably outlive the rows. Each row would therefore have to unsubscribe when it gets other data or is destroyed, which is a lot of machinery for one label. Reassigning `MetaData` inside the `IsSelected` setter would also refresh the number, but it would format the level and id labels again for no reason, and it would throw on a row without data. A small private method that both setters call is enough, and it leaves the public members as they are.

The case to protect is selection before any data is assigned. Today that only switches the indent, whereas reading `m_meta_data.index` there would throw a null reference exception. The shared method therefore returns early when `m_meta_data` is null. The `MetaData` path does not change, because that setter has already read `m_meta_data.level` and `m_meta_data.id` by the time it reaches the number. One limit remains: a row that is already selected does not notice a later index change until one of the two properties is set again. I want the `BarMetaData` summary to say so, and it still has to be checked that the code which renumbers rows sets `index` before it sets one of those properties.

A test should assign data with index 0, change the index to 3, select the row and expect the number for 3. It should also change the index again, set `IsSelected` to true a second time and expect the newer number. A last case should set `IsSelected` to both true and false on a row without data and expect no exception.

@@ -54,7 +54,7 @@
                 // shown raw.
                 m_level_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.FRIEND_BAR_LEVEL_LABEL), m_meta_data.level);
                 m_id_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.FRIEND_BAR_ID_LABEL), m_meta_data.id);
-                m_indent.SetIndexText(m_meta_data.index);
+                UpdateIndexText();
             }
         }
 
@@ -65,14 +65,34 @@
             set
             {
                 base.IsSelected = value;
-                // Keeps the indent and the number label in step with the selection state.
+                // Keeps the indent and the number label in step with the selection state. The index
+                // may have changed since MetaData was assigned, so the number is written again
+                // before the indent shows it.
+                if (value)
+                {
+                    UpdateIndexText();
+                }
                 m_indent.SetIndentEnabled(value);
             }
         }
 
         /// <summary>
+        /// 番号ラベルを現在のインデックスに合わせる
+        /// </summary>
+        private void UpdateIndexText()
+        {
+            // A row can be selected before it has any data; there is no number to show then.
+            if (m_meta_data == null)
+            {
+                return;
+            }
+            m_indent.SetIndexText(m_meta_data.index);
+        }
+
+        /// <summary>
         /// Data for one row; the same instance is held by the bar list and by the selected list, so
-        /// a change to index on it is seen by both.
+        /// a change to index on it is seen by both. The number label does not follow such a change
+        /// by itself: it is written when MetaData is assigned and when IsSelected is set to true.
         /// </summary>
         public class BarMetaData
         {
